Nothing records which matching settings an XX_FPCODEFilters or XX_FPCODEQuery object was created with. If a query matches too much or too little, nobody can tell from a running program whether case was ignored, whether all constraints had to be met, or whether either choice was left to the base builder. We want each construction of either class to leave a diagnostic record of the flags it was given, with unspecified flags marked as such. It must be opt-in, separately for each class under its full name, stay silent otherwise, and leave matching behaviour and the existing constructors unchanged.

Both classes consist of three constructors each, and every one has an empty body: it hands its arguments to the base and finishes. The flags matter a good deal, though. By their own comments, ignoreCase picks between StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal, and useAnd decides whether all constraints must hold or any single one is enough. Once the constructor returns, these classes keep no trace of which overload ran or what it received.

That is awkward because the mistakes these flags invite are quiet ones. Passing false for useAnd where true was meant raises no error; it simply widens the result. Picking the one-flag overload says nothing about useAnd at all, so the combination rule comes from the base without the call site showing it. The constructors here are the last point where I can still distinguish "the caller said so" from "the caller left it open", so this is where the record belongs. Further down, a default and an explicit value probably look the same.

I use a TraceSource from System.Diagnostics, one per class, named with the class's full name. A source created with only a name starts with its switch off, so a program that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners are attached every time an object is built, which is too noisy for something created per query. The events are Verbose, since a construction is routine and not a warning. Separate sources also let someone follow queries without filters, and they keep the header's statement true that neither class holds state the other uses.

The parameterless and one-flag overloads need care in wording. The comment on the parameterless constructor promises ignore-case matching, but the code only calls base(), and the one-flag overload does not pass useAnd. I don't want to print True or False for a value that this code never supplied, because the record would become wrong if the base default changed. Those positions therefore read "base default", and only flags really passed in appear as values.

Take new XX_FPCODEQuery(), a form that callers do use. Today it builds the object and leaves no record. With the query source at Verbose, the message becomes "XX_FPCODEQuery created: ignoreCase=base default, useAnd=base default". Take new XX_FPCODEFilters(false, true): today it is equally silent, and afterwards the filter source gets "XX_FPCODEFilters created: ignoreCase=False, useAnd=True". In both cases the base constructor receives exactly the same arguments as before.

The trace call sits in the constructor body, so it runs after the base constructor has completed. If the base ever throws, no message claims that an object was created. The text is passed as a format string with arguments, so it is not assembled while the source is off; the remaining cost is a couple of method calls, an argument array and, for given flags, boxing a bool. A class derived from either of these still reports under the name written here, which is acceptable, as the flags are what the message is about.

Two things about the platform bear on this. TraceEvent is compiled only when TRACE is defined, which is the usual project default but should be checked for the release build. Because the sources are private, they are switched on through the application's diagnostics configuration, and whether the target runtime reads that configuration by itself also has to be checked. The comments need attention too: the filter class says it contains only forwarding constructors, which stops being true, and the header should mention the sources and that they are off until configured.

A test should construct each of the three overloads of both classes with the matching source enabled and a listener attached, and pin the message text, in particular "base default" against True and False. It should also confirm that nothing arrives when the source is left unconfigured, and that enabling one class's source brings no messages from the other.

@@ -4,16 +4,20 @@
  * parameterless, one-flag or two-flag overload is the only setting made here; the base does all
  * matching work. Neither class holds state the other uses, and their creation order does not
  * matter.
+ *
+ * Each constructor also traces the flags it was given, at Verbose level, to a source carrying
+ * the full name of its class. Both sources are off until configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace CalvaNix.Data
 {
 #region Base Filter Class
 
 /// <summary>
-/// Contains only forwarding constructors, so behaviour follows Bases.XX_FPCODEFilterBuilder
-/// entirely and changes there apply here too.
+/// Contains only forwarding constructors and a trace of the flags they were given, so matching
+/// behaviour follows Bases.XX_FPCODEFilterBuilder entirely and changes there apply here too.
 /// </summary>
 [System.CLSCompliant(true)]
 public class XX_FPCODEFilters : Bases.XX_FPCODEFilterBuilder
@@ -21,20 +25,34 @@
 	/// <summary>
 	/// Construct Filter with StringComparer.OrdinalIgnoreCase matching behavior.
 	/// </summary>
-	public XX_FPCODEFilters() : base() { }
+	public XX_FPCODEFilters() : base() { TraceCreated("base default", "base default"); }
 
 	/// <summary>
 	/// Construct Filter with specific matching behavior -	StringComparer.OrdinalIgnoreCase, if ignoreCase is true or 
 	/// StringComparer.Ordinal if ignoreCase is false.
 	/// </summary>
-	public XX_FPCODEFilters(bool ignoreCase) : base(ignoreCase) {}
+	public XX_FPCODEFilters(bool ignoreCase) : base(ignoreCase) { TraceCreated(ignoreCase, "base default"); }
 
 	/// <summary>
 	/// Construct Filter with specific matching behavior for strings. If ignoreCase is true,
 	/// specifies StringComparer.OrdinalIgnoreCase, otherwise StringComparer.Ordinal.
 	/// If useAnd is true, specifies that all constraints must be met, otherwise any constraint can be met to satisfy query criteria.
 	/// </summary>
-	public XX_FPCODEFilters(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) { }
+	public XX_FPCODEFilters(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) { TraceCreated(ignoreCase, useAnd); }
+
+	/// <summary>
+	/// Silent until a trace source of this name is switched on.
+	/// </summary>
+	private static readonly TraceSource creationTrace = new TraceSource("CalvaNix.Data.XX_FPCODEFilters");
+
+	/// <summary>
+	/// Records the flags a new filter was given; a flag left to the base is passed as text saying so.
+	/// </summary>
+	private static void TraceCreated(object ignoreCase, object useAnd)
+	{
+		creationTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"XX_FPCODEFilters created: ignoreCase={0}, useAnd={1}", ignoreCase, useAnd);
+	}
 
 }
 #endregion
@@ -51,20 +69,34 @@
 	/// <summary>
 	/// Construct Filter with StringComparer.OrdinalIgnoreCase matching behavior.
 	/// </summary>
-	public XX_FPCODEQuery() : base() {}
+	public XX_FPCODEQuery() : base() { TraceCreated("base default", "base default"); }
 
 	/// <summary>
 	/// Construct Filter with specific matching behavior -	StringComparer.OrdinalIgnoreCase, if ignoreCase is true or 
 	/// StringComparer.Ordinal if ignoreCase is false.
 	/// </summary>
-	public XX_FPCODEQuery(bool ignoreCase) : base(ignoreCase) {}
+	public XX_FPCODEQuery(bool ignoreCase) : base(ignoreCase) { TraceCreated(ignoreCase, "base default"); }
 	
 	/// <summary>
 	/// Construct Filter with specific matching behavior for strings. If ignoreCase is true,
 	/// specifies StringComparer.OrdinalIgnoreCase, otherwise StringComparer.Ordinal.
 	/// If useAnd is true, specifies that all constraints must be met, otherwise any constraint can be met to satisfy query criteria.
 	/// </summary>
-	public XX_FPCODEQuery(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
+	public XX_FPCODEQuery(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) { TraceCreated(ignoreCase, useAnd); }
+
+	/// <summary>
+	/// Silent until a trace source of this name is switched on.
+	/// </summary>
+	private static readonly TraceSource creationTrace = new TraceSource("CalvaNix.Data.XX_FPCODEQuery");
+
+	/// <summary>
+	/// Records the flags a new query was given; a flag left to the base is passed as text saying so.
+	/// </summary>
+	private static void TraceCreated(object ignoreCase, object useAnd)
+	{
+		creationTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"XX_FPCODEQuery created: ignoreCase={0}, useAnd={1}", ignoreCase, useAnd);
+	}
 }
 #endregion
 }
